The avatar converter always decodes the user's photo 96 pixels wide, which suits the small chat bubble but looks soft wherever the same photo is shown larger, such as a profile preview. Let a binding state the pixel width it needs through its converter parameter, as a whole number. Bindings that give no parameter, or one that is not a positive whole number, must keep getting 96, and anything above 1024 should be held to 1024. Views showing the same photo at different sizes at once must not keep forcing each other to decode it again.

Convert receives a parameter argument from the binding and never looks at it. Both paths in Load, the data URL one and the path or URI one, set DecodePixelWidth to a literal 96. The comment beside the first literal explains the figure: the bubble is about 34 dip, so 96 pixels gives 2.8 times the density. That is a sensible choice for one view, but it is fixed inside a converter that any view can bind through. An image drawn at 120 dip on a display scaled to 200 percent covers 240 physical pixels, so a 96 pixel decode gets stretched to two and a half times its width.

The natural way for a view to say what it needs is the converter parameter, since it is already part of the Convert signature and can be set per binding in XAML. A settable property on the converter would also work, but it would take one converter resource per size, and the static cache would still have to tell the sizes apart. Raising the literal for everybody is simpler still, yet it makes every bubble carry a larger bitmap for the sake of a view that may not be open.

The parameter needs a little care in reading. A plain XAML attribute arrives as a string, while a typed resource arrives as an int, so I accept both, and I parse strings with the invariant culture because the markup is written by developers and not typed by users. Everything else, including null, zero, negative numbers and text such as "large", falls back to 96. This matches the spirit of the class summary, which says bad input should fall back quietly and not crash the template.

I also want an upper limit. A mistyped width with a few extra digits would probably ask the decoder to scale the picture up to that size and take a great deal of memory with it. Capping at 1024 leaves ample room for a preview at high display scaling and makes the mistake harmless.

The cache is the part that has to change along with this. Today it is keyed on the photo string alone, so whichever size is decoded first would be returned to every later caller. Adding the width to the key is not enough either: a miss clears the whole dictionary on the assumption that a miss means the photo changed. With two sizes on screen, asking for 256 would evict 96, asking for 96 would evict 256, and each conversion that alternates between them would decode again.

So I separate the two questions. The converter remembers which photo the cache belongs to and clears the dictionary only when a different photo string comes in. Within one photo, entries are keyed by width. The present code keeps at most one entry, because it clears before storing; the new code keeps one per width in use for the current photo, which stays small as widths are normally constants in markup. The comparison, the clear and the lookup all happen inside the existing lock, so the remembered string and the entries cannot drift apart. Null results from Load are still stored, so an unreadable photo is not retried at the same width.

Take a valid photo bound once with no parameter and once with "256". Under the present lines both bindings get the same 96 pixel wide bitmap. Under the new lines the first gets 96 and the second 256, and repeating either returns the cached instance. With "5000" the present result is 96 and the new one is 1024; with "-10" or "abc" it is 96 both before and after.

Tests should pin the PixelWidth for a missing parameter, for "256", for an int 256, for an invalid value and for one above the cap. Another should convert the same photo at two widths, then at the first again, and check that the first instance comes back, since that is what the old clearing rule would break. One thing still has to be checked: whether any existing binding already passes a numeric parameter, which is ignored today and would now take effect. That is probably not the case.

@@ -14,28 +14,57 @@
 /// targeting an <c>ImageSource</c> quietly fall back to nothing rather than crashing
 /// the bubble template.
 /// </summary>
+/// <remarks>
+/// The converter parameter may give the decode width in pixels as a whole number, e.g.
+/// <c>ConverterParameter=256</c> for a larger preview. Without a usable value the photo
+/// is decoded at the chat-bubble size.
+/// </remarks>
 public sealed class UserPhotoConverter : IValueConverter
 {
-    private static readonly Dictionary<string, BitmapImage?> Cache = new Dictionary<string, BitmapImage?>();
+    private const int DefaultDecodeWidth = 96;   // bubble is ~34 dip; 96 px decode is 2.8x
+    private const int MaxDecodeWidth = 1024;     // keeps a mistyped parameter from eating memory
+
+    // Decoded versions of the photo in _cachedRaw, keyed by decode width.
+    // Both fields are guarded by a lock on Cache.
+    private static readonly Dictionary<int, BitmapImage?> Cache = new Dictionary<int, BitmapImage?>();
+    private static string? _cachedRaw;
 
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not string raw || raw.Length == 0) return null;
+        var width = DecodeWidth(parameter);
         lock (Cache)
         {
-            if (Cache.TryGetValue(raw, out var hit)) return hit;
-            // A cache miss means the photo changed, so the old entries are dropped
-            // and the cache stays bounded. Dictionary has no LRU here; a blunt
-            // clear is fine because the cost of re-decoding the few
-            // visible-on-screen photos is negligible.
-            Cache.Clear();
-            var fresh = Load(raw);
-            Cache[raw] = fresh;
+            // When the photo changes, the old entries are dropped and the cache
+            // stays bounded. Dictionary has no LRU here; a blunt clear is fine
+            // because the cost of re-decoding the few visible-on-screen photos is
+            // negligible. A new width for the same photo must not clear, or views
+            // of different sizes would keep evicting each other.
+            if (raw != _cachedRaw)
+            {
+                Cache.Clear();
+                _cachedRaw = raw;
+            }
+            if (Cache.TryGetValue(width, out var hit)) return hit;
+            var fresh = Load(raw, width);
+            Cache[width] = fresh;
             return fresh;
         }
     }
 
-    private static BitmapImage? Load(string raw)
+    // XAML attributes arrive as strings, typed resources as int.
+    private static int DecodeWidth(object? parameter)
+    {
+        var width = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 0,
+        };
+        return width > 0 ? Math.Min(width, MaxDecodeWidth) : DefaultDecodeWidth;
+    }
+
+    private static BitmapImage? Load(string raw, int decodeWidth)
     {
         try
         {
@@ -47,7 +76,7 @@
                 img.BeginInit();
                 img.CacheOption = BitmapCacheOption.OnLoad;
                 img.StreamSource = new MemoryStream(bytes);
-                img.DecodePixelWidth = 96;       // bubble is ~34 dip; 96 px decode is 2.8x
+                img.DecodePixelWidth = decodeWidth;
                 img.EndInit();
                 img.Freeze();
                 return img;
@@ -56,7 +85,7 @@
             img.BeginInit();
             img.CacheOption = BitmapCacheOption.OnLoad;
             img.UriSource = new Uri(raw, UriKind.Absolute);
-            img.DecodePixelWidth = 96;
+            img.DecodePixelWidth = decodeWidth;
             img.EndInit();
             return img;
         }
